The code that reads and writes the SDP candidate value in CandidateAttribute repeats itself. The same steps for cutting off a space-delimited field are spelled out for each of the six leading fields, and the same steps for writing a key with its value are spelled out for typ, raddr, rport and every extension. One slip in a copy would quietly shift every later field. Each of these two rules should be stated once, so the format is easy to read and change. Parsed results, written text and failures on malformed input must stay exactly as they are.

The candidate value is a line of tokens separated by single spaces, and this class both reads and writes it. On the reading side, FromAttributeValue keeps a numChars local and, for foundation, component id, protocol, priority, connection address and port, goes through the same three steps: find the next space, take the text before it, and replace value with what follows. Only the middle step differs, and only in how the text is converted. So eighteen statements carry six facts.

The trouble with that shape is its dependence on order. Each copy relies on the previous one having set value and on numChars having been refreshed. If someone drops one re-slice while reworking a field, the code still compiles and the next field reads the same token again. The writing side is milder but of the same kind: a key and its value are written as separate Append calls for the key, the space and the value, and this is spelled out for typ, raddr, rport and the extension loop.

The writing side also has a small inconsistency. The space before typ is appended as a trailing space after the port, while raddr, rport and the extensions each append their own leading space. Both conventions give right output today, but a reader has to check which one applies at each point. If every pair owns its leading space, the port simply ends after its digits and all four pair writers look alike.

For reading, I want one small private method that takes value by reference, returns the text before the first space and leaves value just past it. Each field then becomes a single statement whose conversion stands out: ParseIntegerValue for component id and port, ParseLongValue for priority, ToLower for protocol, nothing for the other two. For writing, a second private method appends a space, the key, a space and the value. The remaining positional fields on the writing side can keep their plain Append calls.

The obvious alternative is to split the whole value once and index into the array, since the tail is a list of tokens anyway. I decide against it because it alters failures. Today a value that runs out of spaces fails inside Substring with an ArgumentOutOfRangeException, because IndexOf gives -1. With a split, a short value would fail on an array index instead, and a value that ends right after the port would be accepted at that step where it is now refused. This work should not move any of that, so the cutting steps stay the same and just live in one place.

Take the value 1 1 UDP 2130706431 <address> 54400 typ host generation 0. Under the present lines the first IndexOf gives 1, foundation becomes "1", and value then starts at the component id; protocol comes out as "udp", priority as 2130706431, port as 54400, and value is left as typ host generation 0. Under the new lines each call does the same search and the same two Substring calls, so the fields are identical and the same remainder goes on to the extensions step.

Now take the malformed value 1 1 UDP. Foundation and component id are read, value is then "UDP" with no space in it, IndexOf returns -1, and Substring(0, -1) throws. The new method performs that very call, so the exception type is the same and it arises at the same field. The order of conversion and re-slicing does swap: today a number is parsed before value moves on, later it is parsed after. That is harmless, since once a space has been found, Substring(numChars + 1) cannot fail, so a bad number is still the first thing to throw.

On the way out, a candidate with port 54400 and type host gives "54400 " followed by "typ host" at present, and "54400" followed by " typ host" afterwards, which is the same text. A non-host candidate with a related address and a RelatedPort of 0 still ends that part with rport 0, because the condition around it is untouched and the port is passed as its ToString result. An extension value that is null appends nothing in either form, as it goes through the same string Append.

Callers should notice nothing. Attribute registers this class for "candidate" and calls FromAttributeValue with the value, and Candidate reads the foundation, protocol, priority, address, port and related properties from the result. No public signature moves, both new methods are private, and the ref parameter only alters the local copy of value inside FromAttributeValue. The existing comments on lower-casing the protocol and on the width of the priority still hold and stay beside their fields.

A test should pin the behaviour on both sides. It should parse the example above and check all six leading fields plus the generation extension, then do the same for a value with raddr and rport and compare the written text in full, so that a doubled or missing space around typ shows up. A third case should feed a value cut off after the protocol and expect ArgumentOutOfRangeException. GetAttributeValue is protected, so the written text probably has to be reached through whatever public output the base class offers, which still has to be checked.

@@ -200,41 +200,28 @@
             // space. Example: "1 1 UDP 2130706431 <address> 54400 typ host generation 0" gives
             // foundation "1", component 1, priority 2130706431 and port 54400, leaving "typ host
             // generation 0" for the pair loop.
-            var numChars = 0;
 
             // foundation
-            numChars = value.IndexOf(" ");
-            var foundation = value.Substring(0, numChars);
-            value = value.Substring(numChars + 1);
+            var foundation = TakeField(ref value);
 
             // component id
-            numChars = value.IndexOf(" ");
-            var componentId = ParseAssistant.ParseIntegerValue(value.Substring(0, numChars));
-            value = value.Substring(numChars + 1);
+            var componentId = ParseAssistant.ParseIntegerValue(TakeField(ref value));
 
             // protocol
-            numChars = value.IndexOf(" ");
             // GetAttributeValue writes Protocol back as stored, so a parsed candidate always
             // serializes its protocol in lower case.
-            var protocol = value.Substring(0, numChars).ToLower();      // giving both lower and upper-case here, so lower-case it for sure.
-            value = value.Substring(numChars + 1);
+            var protocol = TakeField(ref value).ToLower();      // giving both lower and upper-case here, so lower-case it for sure.
 
             // priority
-            numChars = value.IndexOf(" ");
             // Parsed as a long because ICE priorities are unsigned 32-bit values that can exceed
             // the int range.
-            var priority = ParseAssistant.ParseLongValue(value.Substring(0, numChars));
-            value = value.Substring(numChars + 1);
+            var priority = ParseAssistant.ParseLongValue(TakeField(ref value));
 
             // connection address
-            numChars = value.IndexOf(" ");
-            var connectionAddress = value.Substring(0, numChars);
-            value = value.Substring(numChars + 1);
+            var connectionAddress = TakeField(ref value);
 
             // port
-            numChars = value.IndexOf(" ");
-            var port = ParseAssistant.ParseIntegerValue(value.Substring(0, numChars));
-            value = value.Substring(numChars + 1);
+            var port = ParseAssistant.ParseIntegerValue(TakeField(ref value));
 
             // extensions
             var extensions = new Dictionary<string, string>();
@@ -291,6 +278,27 @@
         }
 
         /// <summary>
+        /// Returns the text before the first space and moves value past that space. A value
+        /// without a space throws, as every positional field must be followed by one.
+        /// </summary>
+        private static string TakeField(ref string value) {
+            var numChars = value.IndexOf(" ");
+            var field = value.Substring(0, numChars);
+            value = value.Substring(numChars + 1);
+            return field;
+        }
+
+        /// <summary>
+        /// Appends a key and its value, each preceded by a single space.
+        /// </summary>
+        private static void AppendPair(StringBuilder sb, string key, string value) {
+            sb.Append(" ");
+            sb.Append(key);
+            sb.Append(" ");
+            sb.Append(value);
+        }
+
+        /// <summary>
         /// Writes the fields in the order FromAttributeValue reads them; typ, raddr and rport
         /// always come before the extensions, whatever their position in the parsed input.
         /// </summary>
@@ -319,12 +327,9 @@
 
             // port
             sb.Append(Port.ToString());
-            sb.Append(" ");
 
             // candidate type
-            sb.Append("typ");
-            sb.Append(" ");
-            sb.Append(CandidateType);
+            AppendPair(sb, "typ", CandidateType);
 
             // related candidate
             if (CandidateType != Ice.CandidateType.Host &&
@@ -332,25 +337,15 @@
 
                 // Reached only for non-host candidates that have a related address; RelatedPort is
                 // written even when it is 0, because it is always paired with raddr here.
-                sb.Append(" ");
-                sb.Append("raddr");
-                sb.Append(" ");
-                sb.Append(RelatedAddress);
-
-                sb.Append(" ");
-                sb.Append("rport");
-                sb.Append(" ");
-                sb.Append(RelatedPort.ToString());
+                AppendPair(sb, "raddr", RelatedAddress);
+                AppendPair(sb, "rport", RelatedPort.ToString());
             }
 
             // extensions
             foreach (string key in Extensions.Keys) {
                 // Extensions follow in the dictionary's enumeration order, each written as a
                 // space-separated key and value.
-                sb.Append(" ");
-                sb.Append(key);
-                sb.Append(" ");
-                sb.Append(Extensions[key]);
+                AppendPair(sb, key, Extensions[key]);
             }
 
             return sb.ToString();
